When the same target is hit again before the guide is reset, every child that gets a label receives another one on the same mark node. The copies stack up, and only the newest set is connected to the lines. Repeated hits should leave a single label per mark node, with current text and a working button, and every child should still get its line.

Create instantiates the item prefab under markNode for every child it labels and adds the result to UIList, without checking whether an earlier call already put a label there. DGuideUIManager builds a new UILineItem from the hit target and calls Create on it, while DGuideFlowControl destroys everything in UIList and then clears it. Between two such clean-ups, nothing in these lines stops a second hit on the same target from adding a second set.

Take a parent with two labelled children, each with its own mark node, hit twice. Today the first call leaves UIList with two entries and the second leaves it with four, so each mark node holds two labels. The points array given to UILine is built from the second call alone, so the older pair stays in place with no line leading to it. With the new behaviour the second call finds the existing label under each mark node, UIList stays at two, and points holds those same two objects.

I prefer reusing the label to destroying and recreating it. If two children share a name, they resolve to the same mark node within one pass, and destroying the first label would leave a dead object in points. With reuse, points simply holds that label twice, and each child keeps its own entry in mainpoints. Emptying UIList at the start of Create would be shorter, but it would also remove labels belonging to other targets, which remain today. The static list already records every label, so looking there by transform parent needs no extra bookkeeping and ignores anything else that sits under a mark node.

Two cases need care in the lookup. If no mark node is found, markNode is null and the label lands at the scene root. Matching on a null parent would then hand one child's label to another, so the lookup gives up at once and a new label is made, as happens now. The static list can also outlive its objects, for instance across a scene change, so destroyed entries have to be passed over before their transform is read. A reused label may also have been hidden in the meantime, so I activate it, which brings it back to the state a fresh one probably starts in. One thing to check is whether anything else moves these labels, because a reused one keeps its current position.

A test should call Create twice for the same parent and expect the UIList count and the number of labels per mark node not to grow, with points referring to the surviving labels. It should also cover a second, different parent whose labels are added beside the first set, a call after UIList has been destroyed and cleared, which must build new labels, and a child without a mark node, which still gets its own label.

@@ -54,8 +54,18 @@
             Transform markNode = SearchObject.FindChild(ItemRoot.transform,Parent.GetChild(i).name+"_mark");
 
             // Each label goes under a node named after the child plus "_mark".
-            GameObject go = GameObject.Instantiate(item, markNode);
-            UIList.Add(go);
+            // A label left there by an earlier call is used again instead of being stacked.
+            GameObject go = FindLabel(markNode);
+            if (go == null)
+            {
+                go = GameObject.Instantiate(item, markNode);
+                UIList.Add(go);
+            }
+            else
+            {
+                // It may have been hidden since it was created.
+                go.SetActive(true);
+            }
             mainpoints.Add(Parent.GetChild(i).GetChild(0).gameObject);
             points.Add(go);
 
@@ -81,6 +91,27 @@
         UILine mls = Camera.main.GetComponent<UILine>();
         mls.mainPoint = mainpoints.ToArray();
         mls.points = points.ToArray();
+    }
+
+    /// <summary>
+    /// 查找标记节点下已生成的标签，没有则返回null
+    /// </summary>
+    /// <param name="markNode"></param>
+    /// <returns></returns>
+    private GameObject FindLabel(Transform markNode)
+    {
+        // Labels without a mark node all have a null parent, so they cannot be told apart.
+        if (markNode == null) return null;
+
+        for (int i = 0; i < UIList.Count; i++)
+        {
+            GameObject label = UIList[i];
+
+            // The static list can still hold labels that were destroyed with their scene.
+            if (label != null && label.transform.parent == markNode) return label;
+        }
+
+        return null;
     }
 
     /// <summary>
